The BDH error test feeds one set of values that breaks every rule at once: both dates missing, Security empty and Per given twice. Nothing shows that complete data is accepted. A check that always called the dates missing would still pass, because no test ever supplies them.

We want error reporting pinned down rule by rule: no errors for complete data, with or without the optional Per, and exactly one error when a single thing is wrong. The combined case must stay as strict as it is. A mistyped id in the test data should fail with a clear message.

The present error test builds one piece of BDH data: Security with an empty value, Fields with PX_LAST, and Per with both W and M. It runs GetFunctionErrors and then compares two lists. Errors must hold "Start Date is missing." and "End Date is missing.", and what GetAllErrors gives after the first two entries must be "Security needs a value." and "Periodicity takes at most 1 value(s).". Those comparisons are exact, so the test is strict about this one input.

The weakness lies in the input. StartDate and EndDate are never supplied, so the test only ever sees them reported. If the missing-parameter rule ignored the supplied ids and always named the two dates, this test would stay green. The same holds for any mistake that appears only when data is otherwise sound, because the data is never sound. A user who fills in everything and still gets an error is the most irritating failure here, and it is the one left open.

So the base I want is a set of BDH values that breaks no rule, from which each case departs by one thing. The four mandatory ids can be read off the absent-parameter test: given SECURITY and Fields it reports exactly StartDate and EndDate, so nothing outside those four is mandatory. I add Per to the base as well, because it is the parameter whose limit of one is known from its message, and a single W is within that limit.

With that base, the first case is the plain one: Security, Fields, both dates and Per each have one value, and I expect no function-level error and no parameter error. The second drops Per and expects the same, because an optional parameter should not be reported when it is left out. Under the present test neither input is tried at all.

Next come the single omissions. Take the base without EndDate: the expected function-level list is just "End Date is missing." and the parameter list is empty. The present input yields that text only together with the one for Start Date, so it cannot show that the two are decided separately. Leaving out StartDate gives the mirror image, and leaving out Security gives "Security is missing.", which combines the display name in "Security needs a value." with the wording used for the dates.

I leave Fields out of that table on purpose. The other display names stand in expected messages already, but the one for Fields does not, and Per shows that a display name can differ a good deal from the id, since it is announced as Periodicity. Guessing the text would make a test that fails for the wrong reason. Its presence still matters in every case, because the complete data includes it.

For empty values I keep the parameter present and blank its text. Security with an empty string and everything else intact should give no function-level error and exactly "Security needs a value.". That separates present but empty from absent, which the combined case shows for one parameter amid three other errors. I do the same with StartDate, expecting "Start Date needs a value.", so that the rule is seen on a date too and not only on Security.

For the limit I add a second Per, M, to the base that already holds W. Only "Periodicity takes at most 1 value(s)." should come back. I stop at two values: whether a third would repeat the message or leave it single is not settled by anything the test states, and the purpose here is to pin existing behaviour, not to choose new behaviour. The complete case supplies the other side of the boundary, with one value and no error.

All these cases need the same steps, so one checking helper takes the expected function-level texts, the expected parameter texts and the pairs. It compares Errors in full and then the rest of GetAllErrors after skipping as many entries as there are function-level errors. Skipping has one blind spot: when no parameter error is expected, a GetAllErrors that had dropped the function-level ones would also leave an empty remainder. For the EndDate case, skipping one entry from an empty list and from a list of one looks identical. The helper therefore also compares the total count, which is one there and four in the combined case.

I considered turning everything into one large table of inputs and expected lists. The pairs are tuples, which cannot be attribute arguments, so the table would need a separate member to feed it and would hide what differs between rows. Small theories whose rows carry an id and a message, with the spoiling done in the body, say more plainly which rule is at stake. The combined case remains as its own test with its four messages unchanged, since it also fixes their order.

The absent-parameter test has the matching gap. It asks what is missing when two ids are given, and never asks when all are. I add that question twice: once with the four ids in a different order and in mixed case, and once with the ids of the shared base, both expecting nothing. The second use also guards the base itself: if BDH ever gains a mandatory parameter, that line points at the stale values before anyone puzzles over the error tests.

The data builder needs attention too, because more ids now pass through it. Today it ignores the outcome of both lookups and uses the resulting objects directly, so an id mistyped as "StarDate" would probably end in a null reference inside the loop. Asserting each lookup with a message makes that input fail as "No parameter StarDate" instead. Valid ids take the same route as before, and its comment has to say what now happens with an unknown one.

Two assumptions remain to be checked against the metadata itself. Errors is probably an empty collection, not null, when nothing is wrong, and the rules probably look only at absence, emptiness and number, so plausible texts such as 20200101 for a date should raise nothing further. If either proves false, the complete case is the one that shows it, and that is worth knowing. The description at the top of the file also has to mention that the rules are now covered singly as well as together.

@@ -3,9 +3,9 @@
  * FixedSet, so values drawn from a named service come back as "name:typed text". The tests cover
  * lookup of functions and parameters whatever the case, and the single-date BDH overload whose
  * EndDate is locked to StartDate. They also cover listing absent mandatory and optional
- * parameters, error reporting on function data, and display values taken from the data file or
- * from a service. NewFunctionData builds the data the error test checks, grouping repeated
- * parameter ids into one ParameterData.
+ * parameters, error reporting on function data, each rule alone and all together, and display
+ * values taken from the data file or from a service. AssertBdhErrors checks the errors of data
+ * that NewFunctionData builds, grouping repeated parameter ids into one ParameterData.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,19 @@
         /// </summary>
         private readonly FunctionBuilderMetadata _metadata = new FunctionBuilderMetadata(name => new FixedSet(name));
 
+        /// <summary>
+        /// One value for each of BDH's four mandatory parameters and for Per, an optional one. The
+        /// error tests start from these pairs, which break no rule, and spoil one thing at a time.
+        /// </summary>
+        private static readonly (string Id, string Value)[] CompleteBdhValues =
+        {
+            ("Security", "XYZ US Equity"),
+            ("Fields", "PX_LAST"),
+            ("StartDate", "20200101"),
+            ("EndDate", "20200131"),
+            ("Per", "W")
+        };
+
         [Fact]
         public void ParametersAreFoundByIdWhateverTheCase()
         {
@@ -56,6 +69,10 @@
             // The current ids match whatever their case ("SECURITY" finds Security), and a null id
             // is tolerated, so only StartDate and EndDate are reported, in that order.
             Assert.Equal(new[] { "StartDate", "EndDate" }, bdh.GetAbsentMandatoryParameters(new[] { "SECURITY", "Fields", null }).Select(p => p.Id));
+            // With all four mandatory ids present, in any order and case, nothing is reported; the
+            // pairs the error tests start from must be complete in the same sense.
+            Assert.Empty(bdh.GetAbsentMandatoryParameters(new[] { "enddate", "STARTDATE", "Fields", "Security" }));
+            Assert.Empty(bdh.GetAbsentMandatoryParameters(CompleteBdhValues.Select(v => v.Id).ToArray()));
             var optional = bdh.GetAbsentOptionalParameters(new[] { "Security", "Per" }).Select(p => p.Id).ToList();
             Assert.Contains("Days", optional);
             Assert.DoesNotContain("Per", optional);
@@ -69,14 +86,48 @@
         {
             // Per is given twice, so NewFunctionData puts both values under one parameter;
             // Security has an empty value.
-            var functionData = NewFunctionData("BDH", ("Security", ""), ("Fields", "PX_LAST"), ("Per", "W"), ("Per", "M"));
-            _metadata.GetFunctionErrors("BDH", functionData);
-            // Errors holds the function-level errors, here the missing mandatory parameters under
-            // their display names; in GetAllErrors they come first, so skipping two leaves the
-            // errors of single parameters: the empty Security and Per's second value over its
-            // limit of one.
-            Assert.Equal(new[] { "Start Date is missing.", "End Date is missing." }, functionData.Errors.Select(e => e.Description));
-            Assert.Equal(new[] { "Security needs a value.", "Periodicity takes at most 1 value(s)." }, functionData.GetAllErrors().Skip(2).Select(e => e.GetErrorInfo().Description));
+            // The function-level errors are the missing mandatory parameters under their display
+            // names; the errors of single parameters are the empty Security and Per's second
+            // value over its limit of one.
+            AssertBdhErrors(
+                new[] { "Start Date is missing.", "End Date is missing." },
+                new[] { "Security needs a value.", "Periodicity takes at most 1 value(s)." },
+                ("Security", ""), ("Fields", "PX_LAST"), ("Per", "W"), ("Per", "M"));
+        }
+
+        [Fact]
+        public void CompleteValuesGiveNoErrors()
+        {
+            AssertBdhErrors(new string[0], new string[0], CompleteBdhValues);
+            // Per is optional, so leaving it out is no error either.
+            AssertBdhErrors(new string[0], new string[0], CompleteBdhValues.Where(v => v.Id != "Per").ToArray());
+        }
+
+        [Theory]
+        [InlineData("Security", "Security is missing.")]
+        [InlineData("StartDate", "Start Date is missing.")]
+        [InlineData("EndDate", "End Date is missing.")]
+        public void OneMissingMandatoryParameterIsTheOnlyError(string id, string description)
+        {
+            AssertBdhErrors(new[] { description }, new string[0], CompleteBdhValues.Where(v => v.Id != id).ToArray());
+        }
+
+        [Theory]
+        [InlineData("Security", "Security needs a value.")]
+        [InlineData("StartDate", "Start Date needs a value.")]
+        public void OneEmptyValueIsAnErrorOfItsParameterOnly(string id, string description)
+        {
+            // The parameter is present, so it must not be called missing as well.
+            var values = CompleteBdhValues.Select(v => (v.Id, v.Id == id ? "" : v.Value)).ToArray();
+            AssertBdhErrors(new string[0], new[] { description }, values);
+        }
+
+        [Fact]
+        public void OneValueOverTheLimitIsAnErrorOfItsParameterOnly()
+        {
+            // The complete values already hold one Per, which is all it takes.
+            var values = CompleteBdhValues.Concat(new[] { ("Per", "M") }).ToArray();
+            AssertBdhErrors(new string[0], new[] { "Periodicity takes at most 1 value(s)." }, values);
         }
 
         [Fact]
@@ -98,19 +149,36 @@
 
         /// <summary>
         /// Builds FunctionData from (id, value) pairs, giving each value its own Guid; pairs that
-        /// share an id become one ParameterData with several values, and functionId and every
-        /// parameter id must exist in the metadata, since the looked-up objects are used directly.
+        /// share an id become one ParameterData with several values. functionId and every
+        /// parameter id must exist in the metadata; an unknown one fails the test by its name.
         /// </summary>
         private FunctionData NewFunctionData(string functionId, params (string Id, string Value)[] values)
         {
-            _metadata.TryGetFunctionMetadata(functionId, out var function);
+            Assert.True(_metadata.TryGetFunctionMetadata(functionId, out var function), "No function " + functionId);
             var functionData = new FunctionData { FunctionMetadata = function };
             foreach (var group in values.GroupBy(v => v.Id))
             {
-                function.TryGetParameterMetadata(group.Key, out var parameter);
+                Assert.True(function.TryGetParameterMetadata(group.Key, out var parameter), "No parameter " + group.Key);
                 functionData.Parameters.Add(parameter, new ParameterData(parameter.GetParameterValueData(group.Select(v => Tuple.Create(Guid.NewGuid(), v.Value, false)))));
             }
             return functionData;
+        }
+
+        /// <summary>
+        /// Runs GetFunctionErrors on BDH data built from the values and checks what it leaves:
+        /// functionErrors are the descriptions in Errors, parameterErrors those of single
+        /// parameters, which come after them in GetAllErrors. An empty array means no such error.
+        /// </summary>
+        private void AssertBdhErrors(string[] functionErrors, string[] parameterErrors, params (string Id, string Value)[] values)
+        {
+            var functionData = NewFunctionData("BDH", values);
+            _metadata.GetFunctionErrors("BDH", functionData);
+            Assert.Equal(functionErrors, functionData.Errors.Select(e => e.Description));
+            // When no parameter error is expected, Skip alone would not notice function-level
+            // errors that GetAllErrors had dropped, so the total is checked too.
+            var allErrors = functionData.GetAllErrors().ToList();
+            Assert.Equal(functionErrors.Length + parameterErrors.Length, allErrors.Count);
+            Assert.Equal(parameterErrors, allErrors.Skip(functionErrors.Length).Select(e => e.GetErrorInfo().Description));
         }
 
         /// <summary>A value service answering with one tuple made of its name and the typed text.</summary>
